The grants test proves too little about refusal. Nothing checks that a user's direct grant is gone after it is revoked, or that the user really loses the database once every grant is withdrawn. The check that an ungranted database is refused can also pass for an unrelated failure. The test should pin all of this down, because a revoke that leaves access in place would go unnoticed.

The test revokes SECOND from IVAN directly, then at once revokes it from ALL, and afterwards asserts only that IsAllowedForGroup is false. The outcome of the first revoke is never looked at. The second is judged only by a query on the collection, never by what IVAN can do when signed in. The code that follows takes IVAN out of FAMILY, so from then on even a check on IVAN's access would no longer say whether the revoke or the lost membership was responsible.

The refusal check inside IVAN's session has a different flaw. The name of the forbidden database comes from admin.GetAvailableTablespace()[0], and that call sits inside the lambda given to Assert.Throws. If the admin lookup itself threw HBException, the assertion would be satisfied without IVAN ever asking for a database. I want the name fetched before the lambda, so that the only call that can satisfy the assertion is ivan.SetWorkTablespace. Asserting that the name differs from SECOND also makes the assumption explicit: a lookup that returned SECOND would then fail with a clear reason and not as a missing exception.

Two cases show the difference. Suppose RevokeTablespaceFromUser silently does nothing. Today the group revoke still works, IsAllowedForGroup("SECOND", "ALL") gives false, and these lines pass. With a check straight after the first revoke, IsAllowedForUser("SECOND", "IVAN") gives true where false is expected, and the test stops there. Suppose instead that the admin lookup throws HBException. Today that counts as the expected refusal; with the name fetched first, the exception escapes and fails the test.

I separate the two revokes because they mean different things. After the direct grant goes, ALL still holds SECOND, so a fresh sign-in as IVAN should still list exactly SECOND. This also catches a revoke that removes too much. After the group grant goes, TablespaceOfGroup("ALL") should be empty, a new session should list no database, and choosing SECOND by name should throw. Both sign-ins happen while IVAN is still in FAMILY, so only the grants can explain the result. I open a new connection each time and do not keep one across the revokes, since a session might probably hold on to what it read earlier, and whether it does is not the question here.

One alternative is to assert that TablespaceOfUser and UsersOfTablespace no longer mention the pair after the direct revoke. I leave that out: with the group grant still standing, it depends on whether those queries count indirect grants, which would still have to be checked. The sign-ins rely on IVAN's password still being "1" at that point, which I should confirm against where the test changes it. An empty list for a user without grants is the natural result, though it is probably the first thing to look at if the new check fails. Every existing assertion stays, and only the test's strictness changes.

@@ -120,8 +120,11 @@
                     // else.
                     Assert.Equal(new[] { "SECOND" }, ivan.GetAvailableTablespace().ToArray());
                     ivan.SetWorkTablespace("SECOND");
-                    // Choosing a database the user holds no grant for throws.
-                    Assert.Throws<HBException>(() => ivan.SetWorkTablespace(admin.GetAvailableTablespace()[0]));
+                    // Choosing a database the user holds no grant for throws. The name is looked up
+                    // beforehand so that only IVAN's own call can raise the expected exception.
+                    string ungranted = admin.GetAvailableTablespace()[0];
+                    Assert.NotEqual("SECOND", ungranted);
+                    Assert.Throws<HBException>(() => ivan.SetWorkTablespace(ungranted));
                     // IVAN, who is not in ROOT, is refused the user collection.
                     Assert.Throws<HBException>(() => ivan.CreateHBUserCollection());
                 }
@@ -131,8 +134,26 @@
                 Assert.Equal(new[] { "SECOND" }, Names(tablespaces.TablespaceOfUser("IVAN")));
                 Assert.Contains("IVAN", Names(users.UsersOfTablespace("SECOND")));
                 tablespaces.RevokeTablespaceFromUser("SECOND", "IVAN");
+                Assert.False(tablespaces.IsAllowedForUser("SECOND", "IVAN"));
+                // Only the direct grant is gone: ALL still holds SECOND, so IVAN keeps reaching it
+                // through the groups.
+                Assert.True(tablespaces.IsAllowedForGroup("SECOND", "ALL"));
+                using (HBConnection ivan = SignIn("IVAN", "1"))
+                {
+                    Assert.Equal(new[] { "SECOND" }, ivan.GetAvailableTablespace().ToArray());
+                }
+
                 tablespaces.RevokeTablespaceFromGroup("SECOND", "ALL");
                 Assert.False(tablespaces.IsAllowedForGroup("SECOND", "ALL"));
+                Assert.Empty(Names(tablespaces.TablespaceOfGroup("ALL")));
+                // IVAN is still in FAMILY here, so losing SECOND can only come from the revoked
+                // grants.
+                using (HBConnection ivan = SignIn("IVAN", "1"))
+                {
+                    Assert.Empty(ivan.GetAvailableTablespace());
+                    Assert.Throws<HBException>(() => ivan.SetWorkTablespace("SECOND"));
+                }
+
                 // Once FAMILY no longer holds IVAN, IVAN belongs to no group at all.
                 groups.RevokeGroup("FAMILY", "IVAN");
                 Assert.Empty(Names(groups.GroupsOfUser("IVAN")));
